Alert keys with characters a file name cannot hold do not survive a reload: "a/b" comes back as "a_b". Raising "a/b" again then leaves two entries for one alert, and acknowledging it by its own key before that finds nothing. Keys that share a file also lose data, because removing one deletes the file the other still needs.

An alert reloaded from disk should be held once, answer to any key that maps to its file, and go by the caller's key once raised again. A shared file must outlive any single removal. Existing file names and contents stay valid.

The memory side of this class works with exact keys, while the disk side works with sanitised ones. GetFile turns every invalid file name character, and the backslash, into an underscore, and the comment there already admits that "a/b" and "a\b" both end up in a_b.alert. Nothing else in these lines takes account of that, so the two sides drift apart as soon as a key contains such a character.

The first place it shows is loading. The entry is stored under whatever Path.GetFileNameWithoutExtension returns, so an alert raised as "a/b" is held as "a_b" afterwards. The code that raised it still knows it only as "a/b". If it calls Remove with that key, m_Alerts.Remove finds nothing and the method returns false, although the alert is there and its file is too.

Raising it again is worse. Say a_b.alert contains "disk full". After loading, memory holds "a_b" with "disk full". AddOrUpdate("a/b", "disk nearly full") adds a second entry and overwrites the one file, so memory now has both keys with different messages. Remove("a/b") then takes out the second entry and deletes the file, and "a_b" with "disk full" lingers in memory with no file behind it. Under the new lines, AddOrUpdate drops the loaded "a_b" as "a/b" arrives, memory holds only "a/b" with "disk nearly full", and Remove("a/b") leaves nothing in memory and no file.

The second place is removal while two alerts are live. Suppose "a/b" is raised with "first" and then "a_b" with "second". The file says "second". Today Remove("a_b") deletes a_b.alert, and "a/b" exists only in memory, so the next load does not bring it back. With the change, Remove notices that "a/b" still maps to that file and writes "first" into it. A later load yields "a_b" with "first", and Remove("a/b") finds it and returns true.

The obvious alternative is a reversible file name, with each invalid character escaped so that no two keys collide. I decide against it because the names on disk are stored data: existing a_b.alert files would have to be recognised beside the new form, and anything else that reads the folder would be surprised. Writing the key into the file has the same problem, since the content is the bare message. So the names and contents stay, and the ambiguity is handled in memory.

Another tempting route is to key the dictionary by the sanitised name. That would make collisions vanish, but it would also merge "a/b" and "a_b" when both are raised in one session, and callers of Get would see "a_b" where they passed "a/b". Callers probably show or compare those keys, so an alert raised in this session should keep the key it was raised with, and two such alerts should stay two.

What I need instead is to know which entries have a key that is only a guess from a file name. A small set, m_LoadedNames, records those. An entry leaves the set when a caller raises a key that maps to it, because from then on the real key is known, or when it is removed. If the raised key equals the loaded name, the entry simply stops being a guess and its message is replaced as it is today. Everything that touches the set runs under m_Sync, the same lock that guards the dictionary.

Loading has its own variant of the duplicate. If "a/b" is already in memory when SetAlertsFolder runs and the folder holds a_b.alert, the present code adds "a_b" next to it. The project alert service passes its folder to SetAlertsFolder, and whether an alert can be raised before that call is something I would still have to check, but a second call on the same folder is enough to cause it. The new Load gives the text to the single alert that maps to the file, which keeps the rule that file entries go over the ones in memory.

When several alerts in memory map to the file and none has exactly its name, the file cannot say which of them it belongs to. Picking one would put a wrong message on an alert, so Load leaves all of them alone. If an alert with exactly the file's name exists, it is overwritten just as now. The file is still read before any of this happens, inside the same try, so an IOException while reading still changes nothing in memory.

There are consequences a caller can notice. Once "a/b" has replaced a loaded "a_b", Remove("a_b") returns false, because that name no longer stands for a separate alert. Also, a loaded "a_b" that really was raised as "a_b" gives way when someone raises "a/b". The stored name cannot distinguish the two cases, and the file is overwritten by that call anyway, so I accept this. In Remove an exact key always wins; the loaded name is only consulted when the exact key is absent.

Two limits remain. One file still holds one message, so of two live alerts that share it only one comes back after a reload; if several survive a removal, the first one found gets the file. Keys that differ only in letter case are also untouched: whether they share a file depends on the file system, and the comparison here is exact. Treating them as equal everywhere would merge separate files where case matters.

On the structure, the sanitising has to be usable without a folder, so it moves into GetFileName and GetFile combines the result with the folder and extension. Writing now happens from both AddOrUpdate and Remove, so it goes into WriteFile, which takes the message from m_Alerts and still writes empty text for null. AddOrUpdate stores the message before it persists, so the file receives the same text as before. Both paths still go through Persist, whose errors, as the header says, are only logged.

Tests should use a temporary folder and pin four things. Loading a_b.alert and raising "a/b" leaves exactly one entry, under "a/b". Loading it and removing "a/b" returns true and deletes the file. Raising "a/b" and "a_b" and removing either keeps a_b.alert with the other's message, and removing both deletes it. Calling SetAlertsFolder again while "a/b" is live adds no "a_b". A plain key such as "disk" should go through the same steps to show that ordinary alerts load, update and delete as they do now.

@@ -3,7 +3,9 @@
  * is set. SetAlertsFolder loads the existing "*.alert" files into memory. AddOrUpdate and Remove
  * change the dictionary first and then write or delete the matching file through Persist. Persist
  * only logs file errors, so the in-memory state holds even when the disk does not follow. Get
- * hands out a copy.
+ * hands out a copy. File names cannot hold every key, so several keys can map to one file. An
+ * alert loaded from a file answers to each of these keys until one of them is raised, and a
+ * shared file is kept as long as an alert in memory maps to it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 
         private readonly ILog m_Log;
         private readonly Dictionary<string, string> m_Alerts = new Dictionary<string, string>();
+        // Keys in m_Alerts that were only taken from a file name. The key the alert was raised with
+        // may have been a different one that maps to the same file.
+        private readonly HashSet<string> m_LoadedNames = new HashSet<string>();
         private readonly object m_Sync = new object();
         private string m_Folder;
 
@@ -47,10 +52,10 @@
                 {
                     try
                     {
-                        // The key is taken from the file name, so a key that GetFile had to
-                        // sanitise comes back changed: "a/b" is saved as "a_b.alert" and reloaded
-                        // as "a_b".
-                        m_Alerts[Path.GetFileNameWithoutExtension(file)] = File.ReadAllText(file);
+                        // Only the file name is known here, so a key that had to be sanitised
+                        // comes back changed: "a/b" is saved as "a_b.alert" and reloaded as "a_b"
+                        // until "a/b" is raised again.
+                        Load(Path.GetFileNameWithoutExtension(file), File.ReadAllText(file));
                     }
                     catch (IOException e)
                     {
@@ -60,16 +65,47 @@
             }
         }
 
+        /// <summary>
+        /// Takes the content of one alert file into memory. The caller holds m_Sync. The file gets
+        /// an entry of its own only when no alert in memory maps to it yet.
+        /// </summary>
+        private void Load(string name, string message)
+        {
+            if (!m_Alerts.ContainsKey(name))
+            {
+                var keys = GetKeysOfFile(name);
+                if (keys.Count > 1)
+                {
+                    // The file does not tell which of these alerts it was written for.
+                    return;
+                }
+                if (keys.Count == 1)
+                {
+                    m_Alerts[keys[0]] = message;
+                    return;
+                }
+                m_LoadedNames.Add(name);
+            }
+            m_Alerts[name] = message;
+        }
+
         public void AddOrUpdate(string key, string message)
         {
             if (key == null) { throw new ArgumentNullException(nameof(key)); }
             lock (m_Sync)
             {
+                // The key given here replaces the name under which the alert was loaded, so the
+                // same alert is not held twice.
+                var name = GetFileName(key);
+                if (m_LoadedNames.Remove(name) && name != key)
+                {
+                    m_Alerts.Remove(name);
+                }
                 // A null message is kept as null in memory, but the file gets empty text, so after
                 // a reload the message reads "" instead.
                 m_Alerts[key] = message;
                 m_Log.WarnFormat("Alert [{0}]: {1}", key, message);
-                Persist(folder => File.WriteAllText(GetFile(folder, key), message ?? string.Empty));
+                Persist(folder => WriteFile(folder, key));
             }
         }
 
@@ -88,13 +124,26 @@
             if (key == null) { throw new ArgumentNullException(nameof(key)); }
             lock (m_Sync)
             {
+                // A loaded alert is held under its file name; any key that maps to it will do.
+                var name = GetFileName(key);
+                var held = !m_Alerts.ContainsKey(key) && m_LoadedNames.Contains(name) ? name : key;
                 // An unknown key returns false without touching the folder.
-                if (!m_Alerts.Remove(key))
+                if (!m_Alerts.Remove(held))
                 {
                     return false;
                 }
+                m_LoadedNames.Remove(held);
                 m_Log.InfoFormat("Alert [{0}] acknowledged.", key);
-                Persist(folder => File.Delete(GetFile(folder, key)));
+                // The file stays when another alert maps to it, and then holds that one's message.
+                var other = GetKeysOfFile(name).FirstOrDefault();
+                if (other == null)
+                {
+                    Persist(folder => File.Delete(GetFile(folder, key)));
+                }
+                else
+                {
+                    Persist(folder => WriteFile(folder, other));
+                }
                 return true;
             }
         }
@@ -125,14 +174,29 @@
             }
         }
 
+        private void WriteFile(string folder, string key)
+        {
+            File.WriteAllText(GetFile(folder, key), m_Alerts[key] ?? string.Empty);
+        }
+
+        /// <summary>Returns the keys in memory that map to the file name, without extension.</summary>
+        private List<string> GetKeysOfFile(string name)
+        {
+            return m_Alerts.Keys.Where(x => GetFileName(x) == name).ToList();
+        }
+
         private static string GetFile(string folder, string key)
+        {
+            return Path.Combine(folder, GetFileName(key) + s_Extension);
+        }
+
+        private static string GetFileName(string key)
         {
             var invalid = Path.GetInvalidFileNameChars();
             // Each invalid file name character becomes '_'. Backslash is added explicitly because
             // some platforms allow it in file names. As a result "a/b" and "a\b" map to the same
             // file, a_b.alert.
-            var name = new string(key.Select(c => invalid.Contains(c) || c == '\\' ? '_' : c).ToArray());
-            return Path.Combine(folder, name + s_Extension);
+            return new string(key.Select(c => invalid.Contains(c) || c == '\\' ? '_' : c).ToArray());
         }
     }
 }
